The row of role dots on the role-selection screen does not follow the order in which the left and right buttons page through roles. Roles page in ascending ID order, but the lit dot jumps around. The dots should advance one step per page, so players can see where they are.

Paging in OnSelectRoleClick and OnSelectRoleClick_Right steps through RoleIdList, which is sorted ascending. UIImageDotListRefresh instead walks RoleStateDic in the dictionary's enumeration order and lights the dot at the position where the key equals OnshowRoleID. Those two orders only match by luck. The field comments even admit that paging "can differ from the dot order". Say the dictionary enumerates 3001, 1001, 2001. Paging right from 1001 shows 1001, 2001, 3001, but the lit dot moves from position 1 to 2 and then to 0. The indicator looks broken, and the wraparound from 3001 back to 1001 lights a dot in the middle.

I could sort a copy of the dictionary keys inside the refresh. But RoleIdList already exists as the single source of paging order, and it is built from every RoleStateDic key in OnCreate. So the refresh should index the dots by RoleIdList. Dot n then corresponds to RoleIdList[n], the same n that paging uses. With the example above, the lit dot now moves 0, 1, 2 and wraps back to 0. The if/else that called ShowAndHide(true) or ShowAndHide(false) collapses to ShowAndHide with the comparison as its argument.

RoleDisplayInit creates the dots with a bound of RoleStateDic.Count. For consistency I take the bound from RoleIdList.Count, so the number of dots and the indices used in the refresh come from the same list. The counts are equal because RoleIdList holds every key. The comment there, which says the refresh indexes by dictionary position, becomes false and needs rewording. The field comments on roleList and RoleIdList also describe the old mismatch, so I correct them too.

The button-mode logic later in UIImageDotListRefresh stays the same, as does the ChangeRole stop check. That check compares an index into RoleIdList with the dictionary count minus one, and the two counts are equal. A test should build a RoleStateDic whose enumeration order is not ascending, page right repeatedly, and assert that the lit dot index increases by one each step and wraps to 0 after the last role.

@@ -32,8 +32,8 @@
 
     private GameObject roleDlg;
     /// <summary>
-    /// One dot per RoleStateDic entry, in the dictionary's enumeration order; filled on show and
-    /// cleared on hide.
+    /// One dot per RoleIdList entry, in the same ascending order that paging follows; filled on
+    /// show and cleared on hide.
     /// </summary>
     private List<UIImageDot> roleList = new List<UIImageDot>();
     private UIImage usingImg;
@@ -42,8 +42,8 @@
     private UIImage UPRoleImg;
 
     /// <summary>
-    /// Role IDs from RoleStateDic sorted ascending; paging steps through this order, which can
-    /// differ from the dot order.
+    /// Role IDs from RoleStateDic sorted ascending; paging steps through this order and the dot
+    /// row follows it too.
     /// </summary>
     private List<int> RoleIdList;
 
@@ -200,9 +200,9 @@
     private void RoleDisplayInit()
     {
         GameRoleCurNum = 0;
-        // UIImageDotListRefresh indexes roleList by dictionary position, so one dot must exist per
-        // RoleStateDic entry.
-        for (int a = 0; a < DataCenter.Instance.RoleDataHandle.RoleStateDic.Count; a++)
+        // UIImageDotListRefresh indexes roleList by position in RoleIdList, so one dot must exist
+        // per RoleIdList entry.
+        for (int a = 0; a < RoleIdList.Count; a++)
         {
             roleList.Add(this.AddElement<UIImageDot>(roleDlg, string.Format("Dlg{0}", a)));
         }
@@ -242,20 +242,11 @@
 
     public void UIImageDotListRefresh()
     {
-        // Dots follow the dictionary's enumeration order; only the one whose key equals
-        // OnshowRoleID is lit.
-        int dotIndex = 0;
-        foreach (KeyValuePair<int, int> kv in DataCenter.Instance.RoleDataHandle.RoleStateDic)
-        {
-            if(kv.Key == OnshowRoleID)
-            {
-                roleList[dotIndex].ShowAndHide(true);
-            }
-            else
-            {
-                roleList[dotIndex].ShowAndHide(false);
-            }
-            dotIndex++;
+        // Dots follow RoleIdList, the same ascending order that paging steps through; only the
+        // one whose ID equals OnshowRoleID is lit.
+        for (int dotIndex = 0; dotIndex < RoleIdList.Count; dotIndex++)
+        {
+            roleList[dotIndex].ShowAndHide(RoleIdList[dotIndex] == OnshowRoleID);
         }
 
 
